A price row whose end time is earlier than its start time, such as 18:00 to 02:00, is never in force at any hour, so evening prices that run past midnight are silently ignored for rentals and purchases alike. Such a row should apply from its start time through midnight until its end time. The hours after midnight should count towards the day the window opened on, so a Friday row still holds early on Saturday but not early on Friday. Start and end dates keep applying by the clock. Rows that do not cross midnight must behave as before.

The time check in IsOnDay asks two things of the same clock reading: that dt.TimeOfDay is at or after startTime, and that it is before endTime. That works as long as the window lies within one calendar day. When endTime is earlier than startTime, no time of day can satisfy both, so the row is dead around the clock. Nothing signals this: the row is simply filtered out, and the price that wins is some other row or none at all.

Take a row with DaysOfWeek 32, which is the Friday bit (1 shifted by 5), StartTime 18:00 and EndTime 02:00. On Friday at 20:00 the day matches and 20:00 is past 18:00, but 20:00 is not before 02:00, so the present result is false. On Saturday at 01:00 the day bit is 64, so the day test fails, and 01:00 is not past 18:00 either. Both moments are plainly inside what the row describes, and both should give true.

The natural reading of an end time before a start time is that the window closes on the following day. I prefer honouring that to rejecting such rows, because this code only selects prices and has no place to report a bad one. The alternative for whoever maintains the prices is to split each evening into two rows, one up to midnight and one after it, with the second row's days shifted by one. That is easy to get wrong, and it doubles the rows for a single price.

Just joining the two time comparisons with "or" when the window wraps is not enough, because of the days of the week. With the day still taken from dt, the Friday row would apply early on Friday, which is really the tail of Thursday night, and would stop at midnight going into Saturday. So the part after midnight has to be tested against the previous day. I therefore separate the day test from the time test: IsOnDay answers only whether a given date falls on the row's days, and a new IsInWindow decides which date to ask it about.

With that in place the Friday row gives true on Friday at 20:00, since the time is past the start and Friday's bit is set. On Saturday at 01:00 it is before the start but also before 02:00, and the day before is Friday, so it is true again. On Friday at 01:00 the day before is Thursday, bit 16, and the result is false. On Saturday at 02:00 the window has closed, because the end time stays exclusive.

The boundaries need care. The overnight case is recognised by endTime < startTime, and with nullable values that comparison is false when either side is null, so open-ended rows keep the plain path. An end time of 00:00 with a start of 18:00 counts as overnight, and that gives the sensible result of running until midnight. Equal start and end times cover no moment today, and I leave them that way: they could mean either nothing or a full day, and guessing would switch on rows that are now inert.

The dates are a separate question. StartDate and EndDate are compared with dt before the window is considered, and I keep it so. A row whose EndDate is Saturday at 00:00 therefore stops at midnight even if its Friday window would run to 02:00. Letting the night run on would make a row outlive its stated end, which contradicts the rule that a row is in force until its end date. The class summary should spell this out along with the overnight rule, as neither is obvious from the property names.

Both the purchase lookup and the IsActive check for IRentalPricing rows pass their times into this one test, so both have to call IsInWindow and both gain the behaviour together. What a caller will notice is that overnight rows now enter the competition: with useLowestPrice, a cheap overnight purchase price can win where it was skipped before. That is the purpose, but any stored rows with reversed times come alive, so it is probably worth checking the existing data for accidental ones.

Tests should pin the Friday row at 17:59, 18:00 and 20:00 on Friday, at 01:59 and 02:00 on Saturday, and at 01:00 on Friday. A Saturday row at 00:30 on Sunday covers the step over the end of the week, and an overnight row with no days set should hold on both sides of midnight every day. A row cut off by its EndDate at midnight, one with equal times, and an ordinary 09:00 to 17:00 row guard what should stay put. At least one overnight case should go through the purchase lookup as well as a rental one.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The price rows in force at a time. A row is in force from its start date until its end date, on its days of
-    /// the week (none set: every day) and within its start and end time (none: all day). Of the rows in force for a
-    /// title the best-ranked location wins (lowest LocationRank), then the latest start.
+    /// the week (none set: every day) and within its start and end time (none: all day). An end time earlier than
+    /// the start time lies on the next day: the hours after midnight belong to the day the window opened on, but the
+    /// start and end date still apply by the clock, so an end date at midnight cuts the night short.
+    /// Of the rows in force for a title the best-ranked location wins (lowest LocationRank), then the latest start.
     /// </summary>
     public static class PricingListExtensions
     {
@@ -38,7 +40,7 @@
         /// </summary>
         public static PurchasePricing GetActivePurchasePricing(this List<PurchasePricing> list, DateTime dt, long titleId, bool useLowestPrice)
         {
-            var active = list.Where(p => p.ProductId == titleId && p.StartDate <= dt && (p.EndDate == null || dt < p.EndDate) && IsOnDay(p.DaysOfWeek, p.StartTime, p.EndTime, dt));
+            var active = list.Where(p => p.ProductId == titleId && p.StartDate <= dt && (p.EndDate == null || dt < p.EndDate) && IsInWindow(p.DaysOfWeek, p.StartTime, p.EndTime, dt));
             return useLowestPrice ? active.OrderBy(p => p.PurchasePrice).FirstOrDefault() : Best(active);
         }
 
@@ -62,13 +64,36 @@
 
         private static bool IsActive(IRentalPricing p, DateTime dt)
         {
-            return p.StartDate <= dt && (p.EndDate == null || dt < p.EndDate) && IsOnDay(p.DaysOfWeek, p.StartTime, p.EndTime, dt);
+            return p.StartDate <= dt && (p.EndDate == null || dt < p.EndDate) && IsInWindow(p.DaysOfWeek, p.StartTime, p.EndTime, dt);
         }
 
-        private static bool IsOnDay(byte? daysOfWeek, TimeSpan? startTime, TimeSpan? endTime, DateTime dt)
+        /// <summary>
+        /// Whether the time lies within the row's hours on one of its days. Equal start and end times cover nothing.
+        /// </summary>
+        private static bool IsInWindow(byte? daysOfWeek, TimeSpan? startTime, TimeSpan? endTime, DateTime dt)
         {
-            bool day = (daysOfWeek ?? 0) == 0 || ((DaysOfWeek)daysOfWeek.Value).HasFlag((DaysOfWeek)(1 << (int)dt.DayOfWeek));
-            return day && (startTime == null || dt.TimeOfDay >= startTime) && (endTime == null || dt.TimeOfDay < endTime);
+            // False when either time is not set.
+            bool overnight = endTime < startTime;
+            if (!overnight)
+            {
+                return IsOnDay(daysOfWeek, dt) && (startTime == null || dt.TimeOfDay >= startTime) && (endTime == null || dt.TimeOfDay < endTime);
+            }
+
+            if (dt.TimeOfDay >= startTime)
+            {
+                return IsOnDay(daysOfWeek, dt);
+            }
+
+            // After midnight: the window opened the day before.
+            return dt.TimeOfDay < endTime && IsOnDay(daysOfWeek, dt.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Whether the date falls on one of the row's days of the week (none set: every day).
+        /// </summary>
+        private static bool IsOnDay(byte? daysOfWeek, DateTime date)
+        {
+            return (daysOfWeek ?? 0) == 0 || ((DaysOfWeek)daysOfWeek.Value).HasFlag((DaysOfWeek)(1 << (int)date.DayOfWeek));
         }
     }
 }
